The welcome window is borderless and has no navigation controls, but nothing stops the embedded browser from leaving the welcome page. If a link on the page is clicked, the other document loads inside the window and there is no way back. The completion handler then runs against a page that lacks the expected elements and fails. Because it also re-reads the checkbox from the new page, the user's "show welcome" choice is silently lost on close. The window should stay on the welcome page, open outside links in the user's default browser, and prepare the welcome page only once per load.

Today `webBrowser1_Navigating` is an empty handler, so every navigation the page starts is allowed. `webBrowser1_DocumentCompleted` reacts to any completed document in exactly the same way. It fetches `chkShowWelcome`, may set a style on `firstInstallerMessage`, runs `DynamicHtmlUtils.RenderHtml`, calls `AttachWebBrowserHandlers` and resizes to `wrap`. All of that assumes the document is welcome.html.

Take a link on the page to another local file, say readme.html in the same folder as the executable. The browser replaces the welcome page with readme.html and DocumentCompleted fires again. `fChkShowWelcome` is overwritten with the result of `GetElementById("chkShowWelcome")`, which is null for that page. On a first install, `GetElementById("firstInstallerMessage").Style` dereferences null straight away. Otherwise `AttachWebBrowserHandlers` reaches `wrap.MouseDown +=` with a null `wrap` and throws. Even if the exception were swallowed, the close handler now sees `fChkShowWelcome == null` and skips saving. The choice the user made on the welcome page before clicking the link is lost. The borderless window also stays stuck showing readme.html, because there is no back button or title bar.

A second weakness comes from the same handler. DocumentCompleted can fire for frames, and can fire again for a document that is already complete. The handler has no check, so `RenderHtml` could run twice over the same DOM and the mouse handlers could be attached twice. With two `Document_MouseDown` subscriptions on `wrap`, one press would send the caption-drag message twice.

There are two halves to the fix. First, keep the window on its page. In `Navigating` I let through any address that is the welcome page itself, plus `javascript:` and `about:` addresses so page scripts and blank frames still work. Everything else I cancel with `e.Cancel = true` and hand to the shell through `Process.Start` with the absolute URI, so the link opens in the user's default browser or program. `System.Diagnostics` is already imported for `TraceLevel`, so nothing new is needed. If the shell cannot open the address, I log the failure with `TraceLevel.Error`, matching the existing error log in Load.

Second, make DocumentCompleted defensive about what it prepares. It returns early unless `e.Url` is the welcome page. It also returns early if `this.webBrowser1.Document` equals the document it already prepared, which I remember in a new `fInitializedDocument` field. `HtmlDocument` compares by the underlying DOM document, so a repeat completion for the same load is recognised. A genuine reload of welcome.html produces a new document and is prepared again, with handlers on the new elements.

I considered a plain boolean "already initialised" flag instead. It would break the case where welcome.html links to itself: that reload is allowed through Navigating, but its fresh document would never get handlers, and `fChkShowWelcome` would point into the discarded DOM. Comparing documents avoids both problems. I also rejected only guarding the null lookups inside DocumentCompleted. That would stop the crash, but the window would still be trapped on a foreign page and the saved setting would still be wiped.

Deciding what counts as the welcome page goes into a small `IsWelcomePage(Uri)` helper, used by both handlers. It requires a `file` URI and compares `Path.GetFullPath(url.LocalPath)` with `Path.GetFullPath(fWelcomePagePath)`, ignoring case because Windows paths are case-insensitive. `LocalPath` unescapes `%20` and drops any `#fragment`, so the file URI the browser builds from `Navigate(fWelcomePagePath)` still matches when the startup folder contains spaces. An in-page anchor jump also still counts as the welcome page and is allowed. A null `Uri`, or a path that `GetFullPath` rejects, yields false rather than throwing.

Two examples with the executable in C:\App. The initial navigation reports C:\App\welcome.html. Under both old and new code it is prepared exactly once, and the window resizes to `wrap`. A click on a link to readme.html currently loads it in the window and throws in DocumentCompleted. With the new code, Navigating cancels that navigation, C:\App\readme.html opens in the default program, the welcome page stays, and `fChkShowWelcome` keeps pointing at the real checkbox, so closing saves the choice. A link to a web address behaves the same way and opens in the default browser.

One edge case needs attention. If welcome.html ever embedded an iframe with its own local source, that frame navigation would now be cancelled and opened externally. The page probably has no frames, but that still has to be checked against the shipped HTML. The header comment at the top of the file says "When the document completes" and needs correcting so it describes the once-per-document, welcome-page-only preparation and the external opening of links. The field comment on `fChkShowWelcome` stays true as written. Nothing public changes, so `Program.ShowWelcomeScreen` still just constructs and shows the form.

Tests should pin down several behaviours. Navigating to a file URI of the welcome page, with and without a fragment and with different casing, is not cancelled. Navigating to another file or to an http address is cancelled. A second DocumentCompleted for the same document does not attach a second MouseDown handler. After an outside link is clicked, closing the form still writes the checkbox state to `Settings.Instance.ShowWelcomeScreen`.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless welcome window that hosts a local HTML page in an embedded browser and
  * connects the page's elements back to the form. Load navigates to welcome.html beside the
- * executable, or closes the form if that file is absent. When the document completes, the form
- * reveals the install message, runs dynamic HTML rendering, attaches mouse handlers and sizes
- * itself to the page's "wrap" element. On close, the checkbox state read from the page is written
- * to settings and saved.
+ * executable, or closes the form if that file is absent. When the welcome page itself completes
+ * (once per document), the form reveals the install message, runs dynamic HTML rendering,
+ * attaches mouse handlers and sizes itself to the page's "wrap" element. Links that lead away
+ * from the welcome page are opened in the default browser instead of inside the window. On
+ * close, the checkbox state read from the page is written to settings and saved.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         /// leaves the setting untouched.
         /// </summary>
         HtmlElement fChkShowWelcome = null;
+        /// <summary>
+        /// The welcome document that has already been rendered and wired up. DocumentCompleted can
+        /// fire again for a document that is already prepared, and the page must only be processed
+        /// once per load.
+        /// </summary>
+        HtmlDocument fInitializedDocument = null;
 
         public frmWelcome()
         {
@@ -45,6 +52,14 @@
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Only the welcome page itself is prepared; completions for frames or any other
+            // document are ignored, as is a second completion for a document already prepared.
+            if (!IsWelcomePage(e.Url) || this.webBrowser1.Document == fInitializedDocument)
+            {
+                DebugOut.WriteToLog("Ignoring document completed for: " + e.Url, this);
+                return;
+            }
+            fInitializedDocument = this.webBrowser1.Document;
             fChkShowWelcome = this.webBrowser1.Document.GetElementById("chkShowWelcome");
             // The firstInstallerMessage block is made visible only on a first install or update.
             if (Deployment.IsFirstInstallOrUpdate())
@@ -66,7 +81,23 @@
 
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-
+            // The welcome window has no navigation controls, so it must keep showing the welcome
+            // page. Links elsewhere are opened in the user's default browser instead.
+            if (e.Url == null || IsWelcomePage(e.Url)
+                || "javascript".Equals(e.Url.Scheme) || "about".Equals(e.Url.Scheme))
+            {
+                return;
+            }
+            e.Cancel = true;
+            DebugOut.WriteToLog("Opening link outside the welcome window: " + e.Url, this);
+            try
+            {
+                Process.Start(e.Url.AbsoluteUri);
+            }
+            catch
+            {
+                DebugOut.WriteToLog(TraceLevel.Error, "Could not open link: " + e.Url, this);
+            }
         }
 
         private void frmWelcome_Load(object sender, EventArgs e)
@@ -169,5 +200,25 @@
             // Brings the form to the foreground once it is first displayed.
             this.Activate();
         }
+
+        /// <summary>
+        /// True when the address points at the local welcome page, ignoring any #fragment.
+        /// </summary>
+        private bool IsWelcomePage(Uri url)
+        {
+            if (url == null || !url.IsFile)
+            {
+                return false;
+            }
+            try
+            {
+                return String.Equals(Path.GetFullPath(url.LocalPath), Path.GetFullPath(fWelcomePagePath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
